Effect and run loops share one volume level and one mute flag, yet changing either through one kind only reaches that kind's AudioSources. After muting RUN, effect loops keep sounding although the shared flag says muted. Reloading the options with UpdateVolume has a similar gap: the fields change, but loops already registered keep their old level.

Please make every registered loop match the current settings straight away: a volume or mute change on EFFECT or RUN should be heard on both, and an options reload should be heard on all three kinds. Background loops must stay independent of effect changes.

The manager keeps effect and run loops in two separate lists, but both are governed by the same two fields, m_EFVol and m_EFMute. The RUN branch of _SetVolume reads exactly those fields when it writes to an AudioSource. The trouble is that _SetVolume treats the kinds as if they were independent: a refresh for EFFECT walks only aLoopSoundList_EF, and a refresh for RUN walks only aLoopSoundList_RUN. The field changes for both kinds, while the sources of one kind are left behind.

The comments in SetVolume and Mute admit this openly. The RUN case of SetVolume says that effect loops pick up the new level the next time they are set, and the RUN case of Mute says that only RUN loops are updated now. Nothing in those branches arranges that next time, so an effect loop can stay at a stale level for as long as nobody touches the effect setting.

Take an effect loop whose own vol is 0.5 and a run loop whose own vol is 1, with the shared volume at 1 and nothing muted. The sources sit at 0.5 and 1. Calling SetVolume with RUN and 0.4 stores 0.4 in m_EFVol and sets the run source to 0.4, but the effect source remains at 0.5. It should be at 0.4 times 0.5, which is 0.2. With the refresh covering both lists, the same call gives 0.4 and 0.2.

Mute shows the same split more harshly. From the same starting point, Mute with RUN and true makes m_EFMute true and silences the run source, yet the effect source is still at 0.5 while the shared flag claims muted. The reverse is just as bad: if the effect source is at 0 because effects were muted, unmuting through RUN clears the flag and restores only the run loop. Under the new behaviour both sources go to 0 together and both return to volume times vol together.

The options reload has a related weakness. It assigns m_BGMute and m_EFMute from the option record and then simply ends, without touching any source. If the record's ef_mute is 0, m_EFMute becomes true but a loop at 0.5 keeps playing at 0.5. I want the reload to finish by applying the values, once for BG and once for EFFECT. Those two calls are enough, because the EFFECT refresh takes the run list with it; a third call for RUN would only repeat the work.

I put the main correction in _SetVolume rather than at its callers. The obvious alternative is to have each EFFECT and RUN branch of SetVolume and Mute call the refresh twice, once per kind. That works, but it makes every present and future caller remember that the two kinds are coupled, and forgetting it is precisely the present fault. Letting EFFECT and RUN share a single case states the coupling where the fields are read, and it makes the separate RUN loop redundant, so that whole branch can go.

Inside the shared case I build a temporary ArrayList from the effect list and append the run list, then keep the existing walk with its checks for a missing entry or a missing obj. The original lists are only read, so neither their contents nor their order changes. The price is a small allocation on each refresh. Refreshes happen when a setting changes rather than every frame, most likely, and the lists are probably short, so I accept that. Two empty lists give a count of 0 and the loop does nothing, which matters for a reload that runs before any loop is registered.

BG needs care because it must not be drawn into the coupling. Its own case stays separate, so an effect or run change still does not write to background sources. SoundManager calls Mute with SOUND_KIND.BG, and that path keeps its present meaning.

One consequence of the reload is worth stating. It already overwrites the mute flags with what the record says, so a flag set earlier through Mute can be replaced at that moment. Until now the source would have stayed at its old level and disagreed with the flag; from now on it follows the flag, and a loop can become audible again on a reload. That is the consistent result, but any code that reloads after a temporary mute should be checked for relying on the old silence.

A test should register one loop of each kind with distinct vol values, change volume and mute through RUN and then through EFFECT, and compare the effect and run sources each time while asserting that the background source does not move. Another should alter the option record, call UpdateVolume and check all three sources without any further call. The comments in SetVolume and Mute also have to change, since they describe the partial refresh as the expected behaviour.

@@ -89,6 +89,10 @@
 		// A positive stored flag means sound is on, so zero or a negative value means muted.
 		m_BGMute = csFileMgr.instance.GetOptionInfo().bg_mute > 0 ? false : true;
 		m_EFMute = csFileMgr.instance.GetOptionInfo().ef_mute > 0 ? false : true;
+
+		// Loops already in the lists follow the reloaded values at once; EFFECT covers RUN too.
+		_SetVolume( SOUND_KIND.BG );
+		_SetVolume( SOUND_KIND.EFFECT );
 	}
 
 	public float GetLengthByTableID(int table_id)
@@ -365,18 +369,24 @@
 
 	/// <summary>
 	/// The applied level is the kind's volume times the entry's own vol, e.g. 0.5 × 0.8 = 0.4; mute
-	/// forces 0 whatever the volumes are.
+	/// forces 0 whatever the volumes are. EFFECT and RUN share one volume and one mute flag, so
+	/// either kind refreshes the loops of both.
 	/// </summary>
 	void _SetVolume(SOUND_KIND eKind)
 	{
 		switch( eKind )
 		{
 		case SOUND_KIND.EFFECT :
-		{
-			int count = aLoopSoundList_EF.Count;
+		case SOUND_KIND.RUN :
+		{
+			// RUN entries use the effect mute flag and effect volume, so both lists are walked.
+			ArrayList aShared = new ArrayList( aLoopSoundList_EF );
+			aShared.AddRange( aLoopSoundList_RUN );
+
+			int count = aShared.Count;
 			for( int i = 0; i < count; i ++ )
 			{
-				SoundInfo infosnd = aLoopSoundList_EF[i] as SoundInfo;
+				SoundInfo infosnd = aShared[i] as SoundInfo;
 				if( null != infosnd && null != infosnd.obj )
 				{
 					AudioSource sound = infosnd.obj.GetComponent<AudioSource>();
@@ -419,31 +429,6 @@
 			}
 		}
 			break;
-		case SOUND_KIND.RUN :
-		{
-			int count = aLoopSoundList_RUN.Count;
-			for( int i = 0; i < count; i ++ )
-			{
-				SoundInfo infosnd = aLoopSoundList_RUN[i] as SoundInfo;
-				if( null != infosnd && null != infosnd.obj )
-				{
-					AudioSource sound = infosnd.obj.GetComponent<AudioSource>();
-					if( sound )
-					{
-						// RUN entries use the effect mute flag and effect volume.
-						if( m_EFMute)
-						{
-							sound.volume = 0;
-						}
-						else
-						{
-							sound.volume = m_EFVol * infosnd.vol;
-						}
-					}
-				}
-			}
-		}
-		break;
 		}
 	}
 
@@ -492,8 +477,8 @@
 			break;
 		case SOUND_KIND.RUN:
 		{
-			// RUN overwrites the shared effect volume and option, but only RUN loops are refreshed
-			// at once; effect loops pick up the new level the next time they are set.
+			// RUN overwrites the shared effect volume and option, so effect loops are refreshed at
+			// once together with the RUN loops.
 			m_EFVol = vol;
 			_SetVolume( SOUND_KIND.RUN );
 			
@@ -522,7 +507,7 @@
 			break;
 		case SOUND_KIND.RUN:
 		{
-			// Muting RUN sets the shared effect flag, but only RUN loops are updated now.
+			// Muting RUN sets the shared effect flag, so effect and RUN loops are both updated now.
 			m_EFMute = bMute;
 			_SetVolume( SOUND_KIND.RUN );
 		}
